The page size dialog picks inches or millimetres when it opens and stays with that unit. A user whose paper is specified in the other unit has to convert by hand. The view model should let its view switch between the two units while the dialog is open. Width and height should then be shown in the new unit as the same physical size, however often the user switches. Text that is blank or not a valid size should stay as typed. A size the user has not changed should also be saved exactly as it was stored, not re-read from its displayed text.

The unit is decided once, in the constructor. The `isMetricUnit` argument selects `RSizeUnit.Inches` or `RSizeUnit.Millimetres` into a local variable, the stored points are formatted in that unit, and the variable is then gone. Nothing keeps the unit, so nothing can change it later. The callers choose the value before the dialog exists: `ConfigurePageSizesViewModel` and `SelectStandardPageSizeViewModel` both pass their own `_isMetricUnit`.

The second weakness is in how a size travels back to the entity. `OnOkCommand` writes `(float)_widthDimension.LayoutValue` and `(float)_heightDimension.LayoutValue`, and those `DesignRSize` objects are built from the formatted text. The entity's own number is never used again after formatting. If `RSize.Format` rounds, which it probably does, renaming a page size and confirming also nudges its dimensions.

These two points belong together. Once a unit can be switched, the naive approach formats the current text into the other unit, parses the result, and repeats that on the next switch. Each pass could round again, so a user who toggles a few times could end up with a different page. The switch is only trustworthy if an exact size in points sits behind the text.

I therefore want each side of the page to own three things: the text the user sees, the `DesignRSize` that parses it, and the points that the last formatted text stands for. The text is already duplicated today as `_width` plus `_widthDimension` and `_height` plus `_heightDimension`, and the setters keep each pair in step by hand. Adding a points field and a formatted-text field for each side would make four parallel values per side, so a small private nested class, `PageDimension`, is the better home. The view model then holds one object for the width and one for the height.

The central rule is in `Points`. If the current text equals the text that was last formatted, the remembered points are returned; otherwise the value comes from `LayoutValue`, exactly as it does now. Comparing texts is better than a flag that is set when the user types. If someone changes a digit and then types the previous text again, the texts match and the stored size is used, whereas a flag would still treat the size as changed.

Take a stored width of 612 points with the dialog opened in inches. That is 8.5 inches, and today the text shows that value for as long as the dialog is open. With the new property, setting `IsMetricUnit` to true formats the same 612 points as 215.9 millimetres. Setting it back formats 612 again, and confirming writes 612 to the entity.

A less convenient number shows the drift. Suppose the stored width is 595.3 points and the formatter keeps two decimals, which is an assumption about `RSize.Format`. The inch text then stands for 8.27, and 8.27 inches is 595.44 points, so today's `LayoutValue` would put roughly 595.44 into the entity even if nobody touched the width. With the remembered points the untouched width is saved as 595.3, and every unit switch starts from 595.3 too.

Typed values need their own path. When the user has entered a valid new width, switching first takes its size from `LayoutValue`, and that becomes the remembered value before the text is formatted in the other unit. From then on further switches start from that number and not from the rounded text. It is also the same number that confirming would have written without any switch, so switching does not reinterpret what was typed.

Blank or invalid text has no size to convert. `Validate` already treats a side as invalid when its text is blank or differs from `Original`, and I reuse that same test as `IsValid`. A side that fails it keeps its text when the unit changes, while the other side is still converted. Clearing or guessing at a half-typed value would destroy the user's input, and reading `LayoutValue` there would rely on a number the present code only uses after validation.

For formatted text I build a fresh `DesignRSize`, as the constructor does today, instead of assigning `DisplayOriginal`. That way formatted text always enters through the same route, whether the dialog is opening or the unit is changing. Typed text still goes through `DisplayOriginal`. `PageDimension.Text` stores the value before passing it on, so if `DisplayOriginal` throws, the text is kept and the `finally` blocks in `Width` and `Height` still raise their notifications.

The constructor keeps its signature and its meaning for callers, since `isMetricUnit` still decides the unit the dialog opens in. It sets the backing field directly, because going through the property would try to convert sides that do not exist yet. A missing, zero or negative stored size still gives null text, so the required errors keep firing until something is entered.

Notifications matter because the view binds to these properties. Changing `IsMetricUnit` has to raise `Width` and `Height` for the sides that were converted, as well as its own name, and setting it to its current value should do nothing. The dialog's view will need a control bound to `IsMetricUnit` before users can reach the switch; that is separate work outside this class. The choice also lasts only as long as the dialog, because the caller's own setting is not written back.

Validation needs only light changes. The required and invalid-size rules keep their conditions and resource keys, but now ask the `PageDimension` objects instead of the separate text fields. Converting a side should not make it invalid, because the new text is produced by the same formatter and read by the same class as the opening text. That assumes `DesignRSize` accepts both units, which the existing metric option already depends on.

Tests should pin down that opening with 612 points, switching to metric and back several times and then confirming leaves exactly 612 on the entity. Another test should confirm an untouched size that does not format cleanly, such as 595.3, and expect the stored value. Beyond that I would cover a typed width that is converted on switching, a blank side and an invalid side that both keep their text while the other side changes, and the property notifications raised by a switch.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for adding or editing a custom page size and validating it. The constructor turns
- * the entity's stored width and height, held in points, into inch or millimetre text, and puts
- * that text into two DesignRSize objects. The Width and Height setters keep each text and its
- * DesignRSize in step. OkCommand runs Validate, and only when no rules are broken does it write
- * the DesignRSize layout values back to the entity and save it.
+ * the entity's stored width and height, held in points, into inch or millimetre text. Each side is
+ * a PageDimension, which keeps the text, its DesignRSize and the points behind the text together.
+ * Setting IsMetricUnit shows both sides in the other unit without changing their size. OkCommand
+ * runs Validate, and only when no rules are broken does it write the points of both sides back to
+ * the entity and save it.
  */
 using LormeNix.Foundation.UI.ResourceLibrary;
 using LormeNix.Foundation.Validation;
@@ -23,19 +24,17 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Text of the width as the user sees it; it stays null when the entity has no positive
-        /// width, so the width-required rule fires until a value is typed.
-        /// </summary>
-        private string _width;
-        private string _height;
         private bool _isStandardSize;
         /// <summary>
-        /// These DesignRSize objects hold the typed sizes; OnOkCommand reads their LayoutValue to
-        /// write the entity's Height and Width.
-        /// </summary>
-        private DesignRSize _heightDimension;
-        private DesignRSize _widthDimension;
+        /// Unit the size texts are formatted in: millimetres when true, inches when false.
+        /// </summary>
+        private bool _isMetricUnit;
+        /// <summary>
+        /// The two sides of the page; OnOkCommand reads their Points to write the entity's Height
+        /// and Width.
+        /// </summary>
+        private PageDimension _heightDimension;
+        private PageDimension _widthDimension;
 
         #endregion
 
@@ -90,17 +89,16 @@
 
         public string Width
         {
-            get { return _width; }
-            set
-            {
-                if (_width != value)
-                {
-                    // The try/finally raises the Width notification even if setting
-                    // DisplayOriginal throws; _width has already been assigned by then.
+            get { return _widthDimension.Text; }
+            set
+            {
+                if (_widthDimension.Text != value)
+                {
+                    // The try/finally raises the Width notification even if the DesignRSize
+                    // rejects the text with an exception; the text has been stored by then.
                     try
                     {
-                        _width = value;
-                        _widthDimension.DisplayOriginal = value;
+                        _widthDimension.Text = value;
                     }
                     finally
                     {
@@ -112,17 +110,16 @@
 
         public string Height
         {
-            get { return _height; }
-            set
-            {
-                if (_height != value)
-                {
-                    // Same pattern as Width: the text is stored first, then passed to the height
-                    // dimension, and the notification is always raised.
+            get { return _heightDimension.Text; }
+            set
+            {
+                if (_heightDimension.Text != value)
+                {
+                    // Same pattern as Width: the text is stored first, then parsed, and the
+                    // notification is always raised.
                     try
                     {
-                        _height = value;
-                        _heightDimension.DisplayOriginal = value;
+                        _heightDimension.Text = value;
                     }
                     finally
                     {
@@ -132,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// True shows the sizes in millimetres, false in inches. Changing it converts the texts of
+        /// Width and Height; the sizes they stand for stay the same.
+        /// </summary>
+        public bool IsMetricUnit
+        {
+            get { return _isMetricUnit; }
+            set
+            {
+                if (_isMetricUnit != value)
+                {
+                    _isMetricUnit = value;
+                    ConvertSizeTexts();
+                    OnPropertyChanged("IsMetricUnit");
+                }
+            }
+        }
+
         public bool IsStandardSize
         {
             get { return _isStandardSize; }
@@ -158,32 +173,15 @@
         public EditCustomPageSizeViewModel(ReportingRequiredPageSize pageSize, EditMode editMode, bool isMetricUnit)
                                             : base(pageSize, editMode)
         {
-            // Sizes show in inches unless the caller asks for metric, in which case millimetres
-            // are used.
-            RSizeUnit unit = RSizeUnit.Inches;
-            if (isMetricUnit)
-            {
-                unit = RSizeUnit.Millimetres;
-            }
-
-            // A null width counts as 0, so a width that is missing, zero or negative leaves _width
+            // Sizes open in inches unless the caller asks for metric, in which case millimetres
+            // are used. The field is set directly because there are no texts to convert yet.
+            _isMetricUnit = isMetricUnit;
+            RSizeUnit unit = GetDisplayUnit(isMetricUnit);
+
+            // A null size counts as 0, so a size that is missing, zero or negative leaves the text
             // null instead of showing "0".
-            float size = _entity.Width ?? 0;
-            if (size > 0)
-            {
-                _width = RSize.Format((double)size, RSizeUnit.Points, unit, CultureInfo.CurrentCulture);
-            }
-
-            size = _entity.Height ?? 0;
-            if (size > 0)
-            {
-                _height = RSize.Format((double)size, RSizeUnit.Points, unit, CultureInfo.CurrentCulture);
-            }
-
-            // The dimensions are built after the text fields are set, so each starts from the
-            // formatted text, or from null when there was no positive size.
-            _widthDimension = new DesignRSize(null, _width, ReportEngine.Core.RelativeTo.Width);
-            _heightDimension = new DesignRSize(null, _height, ReportEngine.Core.RelativeTo.Height);
+            _widthDimension = new PageDimension(_entity.Width ?? 0, unit, ReportEngine.Core.RelativeTo.Width);
+            _heightDimension = new PageDimension(_entity.Height ?? 0, unit, ReportEngine.Core.RelativeTo.Height);
 
             OkCommand = new DelegateCommand(OnOkCommand);
             // This goes through the property, so it raises IsStandardSize; it is true whenever the
@@ -195,6 +193,28 @@
 
         #region Methods
 
+        private static RSizeUnit GetDisplayUnit(bool isMetricUnit)
+        {
+            return isMetricUnit ? RSizeUnit.Millimetres : RSizeUnit.Inches;
+        }
+
+        /// <summary>
+        /// Shows both sides in the current unit. A side whose text is blank or invalid has no size
+        /// to convert, so it keeps its text and raises no notification.
+        /// </summary>
+        private void ConvertSizeTexts()
+        {
+            RSizeUnit unit = GetDisplayUnit(_isMetricUnit);
+            if (_widthDimension.ChangeUnit(unit))
+            {
+                OnPropertyChanged("Width");
+            }
+            if (_heightDimension.ChangeUnit(unit))
+            {
+                OnPropertyChanged("Height");
+            }
+        }
+
         /// <summary>
         /// When validation finds errors, the method returns without saving or closing and leaves
         /// the errors in Errors. A failed Save shows those same errors and keeps the dialog open.
@@ -206,8 +226,8 @@
             {
                 // The entity is changed only after validation passes, so an invalid size never
                 // reaches it.
-                _entity.Height = (float)_heightDimension.LayoutValue;
-                _entity.Width = (float)_widthDimension.LayoutValue;
+                _entity.Height = _heightDimension.Points;
+                _entity.Width = _widthDimension.Points;
                 if (Save())
                 {
                     Close(true);
@@ -262,21 +282,21 @@
             }
 
             // A blank width adds the required error. A non-blank width whose text differs from the
-            // dimension's Original adds DesignRSize_InvalidSize instead.
-            if (string.IsNullOrWhiteSpace(_width))
+            // Original of its DesignRSize adds DesignRSize_InvalidSize instead.
+            if (_widthDimension.IsBlank)
             {
                 this.Errors.Add(new BrokenRule(this._entity, "Width", nameof(ReportingResourceKey.ReportingRequiredPageSize_Error_WidthRequired)));
             }
-            else if (_width != _widthDimension.Original)
+            else if (!_widthDimension.IsValid)
             {
                 this.Errors.Add(new BrokenRule(this._entity, "Width", nameof(ReportingResourceKey.DesignRSize_InvalidSize)));
             }
 
-            if (string.IsNullOrWhiteSpace(_height))
+            if (_heightDimension.IsBlank)
             {
                 this.Errors.Add(new BrokenRule(this._entity, "Height", nameof(ReportingResourceKey.ReportingRequiredPageSize_Error_HeightRequired)));
             }
-            else if (_height != _heightDimension.Original)
+            else if (!_heightDimension.IsValid)
             {
                 this.Errors.Add(new BrokenRule(this._entity, "Height", nameof(ReportingResourceKey.DesignRSize_InvalidSize)));
             }
@@ -288,6 +308,89 @@
         public override bool CanClose(bool closeResult)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One side of the page: the text the user sees, the DesignRSize that parses it, and the
+        /// points that the last formatted text stands for.
+        /// </summary>
+        private sealed class PageDimension
+        {
+            private readonly ReportEngine.Core.RelativeTo _relativeTo;
+            private DesignRSize _size;
+            private string _text;
+            private string _formattedText;
+            private float _formattedPoints;
+
+            public PageDimension(float points, RSizeUnit unit, ReportEngine.Core.RelativeTo relativeTo)
+            {
+                _relativeTo = relativeTo;
+                if (points > 0)
+                {
+                    ShowPoints(points, unit);
+                }
+                else
+                {
+                    // _text is still null here, so the required rule fires until a value is typed.
+                    _size = new DesignRSize(null, _text, _relativeTo);
+                }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _size.DisplayOriginal = value;
+                }
+            }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(_text); }
+            }
+
+            public bool IsValid
+            {
+                get { return !IsBlank && _text == _size.Original; }
+            }
+
+            /// <summary>
+            /// Size in points; meaningful only while IsValid is true. Text that still reads as it
+            /// was formatted gives the exact points behind it, so rounding in the text is not saved.
+            /// </summary>
+            public float Points
+            {
+                get { return _text == _formattedText ? _formattedPoints : (float)_size.LayoutValue; }
+            }
+
+            /// <summary>
+            /// Shows the same size in another unit. Returns false, and changes nothing, when the
+            /// text is blank or invalid.
+            /// </summary>
+            public bool ChangeUnit(RSizeUnit unit)
+            {
+                if (!IsValid)
+                {
+                    return false;
+                }
+
+                ShowPoints(Points, unit);
+                return true;
+            }
+
+            private void ShowPoints(float points, RSizeUnit unit)
+            {
+                _formattedPoints = points;
+                _formattedText = RSize.Format((double)points, RSizeUnit.Points, unit, CultureInfo.CurrentCulture);
+                _text = _formattedText;
+                _size = new DesignRSize(null, _text, _relativeTo);
+            }
         }
 
         #endregion
